When the screen manager wakes up before any camera is tagged MainCamera (for example, in a bare test scene or while a scene is still loading), Awake fails with an unexplained NullReferenceException. The half-set state it leaves makes the first later ScreenSizeChange report a previous size of zero. The manager should explain the missing camera plainly and start tracking cleanly once a main camera appears.

Awake creates a fresh ScreenSizeChangedArgument and assigns it to ScreenSizes in a statement of its own. It then reads Camera.main.pixelWidth, pixelHeight and orthographicSize without checking that Camera.main exists. FixedUpdate already guards against a missing camera, but Awake does not. With no MainCamera in the scene, Unity's Camera.main returns null, and the chained assignment throws a NullReferenceException. The log shows only that exception, with nothing saying what is missing. Because the empty argument object was stored before the throw, ScreenSizes keeps CurrentSize and PreviousSize at zero and OrthographicSize at 0.

That leftover state also breaks the promise in the Awake comment. Suppose a main camera of 800 by 600 pixels with orthographic size 5 shows up later. The current FixedUpdate sees 5 != 0 and raises ScreenSizeChange with PreviousSize (0, 0) and CurrentSize (800, 600). Handlers get a resize "from nothing" that never happened. In the tests a ScreenManager is created on a plain new GameObject, so a scene without a tagged camera is probably a realistic case and not only a misconfiguration.

I could just guard the three reads in Awake and fill in zeros, but that keeps the bogus zero baseline. I could also throw a more descriptive exception, but that still leaves a broken component, and FixedUpdate already treats a missing camera as a normal, temporary condition. Instead, Awake logs a warning that names the game object and says no camera tagged MainCamera was found and that no ScreenSizeChange is raised until one exists. It then returns with ScreenSizes left null. The code that builds the initial sizes moves into a static helper, CreateScreenSizes, which takes the camera as a parameter. Awake and FixedUpdate share that helper, so both build the same baseline, with equal previous and current sizes, in one way. Inside FixedUpdate's existing Camera.main null check, a null ScreenSizes means "not yet initialised". The first camera found there becomes the baseline and the method returns without raising the event. When Awake does find a camera, the result is the same as today.

With the new code, the example above gives no event on the first FixedUpdate that sees the 800 by 600 camera. If the window then becomes 1024 by 768, the event reports PreviousSize (800, 600) and CurrentSize (1024, 768). That is a real previous size, as the comment intends. The warning is emitted once, from Awake, and never from FixedUpdate, so a scene that stays without a camera does not flood the log every physics step. The rename to "ScreenEvent" still happens first, so the warning shows that name, and lookups by name are unaffected.

A test should create the manager in a scene with no MainCamera and check three things: no exception escapes, the warning is logged, and no event is raised. It should then add a tagged camera, step FixedUpdate once, and check that there is still no event. After a size change it should check that the event's PreviousSize equals the camera's first pixel size, not zero.

@@ -78,14 +78,35 @@
 		{
 			// The object is renamed on wake, so anything looking it up by name must use this name.
 			gameObject.name = "ScreenEvent";
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				// Without a main camera there is nothing to measure yet. The sizes stay unset and
+				// FixedUpdate takes them from the first main camera it finds, instead of Awake
+				// failing with a bare NullReferenceException.
+				Debug.LogWarning("ScreenManager on '" + gameObject.name + "' found no camera tagged " +
+					"MainCamera in Awake; ScreenSizeChange is not raised until one exists.");
+				return;
+			}
+			ScreenSizes = CreateScreenSizes(mainCamera);
+		}
+
+		/// <summary>
+		/// Creates the screen sizes from the given camera.
+		/// </summary>
+		/// <returns>The screen sizes, with previous and current size equal.</returns>
+		/// <param name="camera">The camera to measure.</param>
+		private static ScreenSizeChangedArgument CreateScreenSizes(Camera camera)
+		{
 			// Both sizes start equal, so the first event reports a real previous size rather than
 			// zero.
-			ScreenSizes = new ScreenSizeChangedArgument();
-			ScreenSizes.CurrentSize =
-			ScreenSizes.PreviousSize = new Vector2(Camera.main.pixelWidth, Camera.main.pixelHeight);
+			ScreenSizeChangedArgument sizes = new ScreenSizeChangedArgument();
+			sizes.CurrentSize =
+			sizes.PreviousSize = new Vector2(camera.pixelWidth, camera.pixelHeight);
 			// Tracking the orthographic size too means a zoom change raises the event even when
 			// the pixel size stays the same.
-			ScreenSizes.OrthographicSize = Camera.main.orthographicSize;
+			sizes.OrthographicSize = camera.orthographicSize;
+			return sizes;
 		}
 		
 		/// <summary>
@@ -97,6 +118,13 @@
 			// of throwing.
 			if (Camera.main != null)
 			{
+				// When Awake found no main camera, the first one found here becomes the baseline
+				// instead of being reported as a change from a zero size.
+				if (ScreenSizes == null)
+				{
+					ScreenSizes = CreateScreenSizes(Camera.main);
+					return;
+				}
 				if (Camera.main.orthographicSize != ScreenSizes.OrthographicSize ||
 					(Camera.main.pixelWidth != ScreenSizes.CurrentSize.x ||
 					Camera.main.pixelHeight != ScreenSizes.CurrentSize.y))
